The scene builder is one very long method. Every object it makes stays in scope until the end, so it is hard to tell which objects one part of the scene really depends on. Nothing separates the view setup from the start screen, the header and catalogue, or the editing tools. The camera pair is even rebuilt as a fresh array for the second pass over the cameras. I want the scene built as a short, ordered series of steps, one per area, with the objects shared between areas declared in one place. Building, naming and wiring must stay exactly as they are today.

Construire clears the name registry and then does everything in one body. It registers the module and picture resources, creates the scripts and cameras, and builds the floor, start screen, alerts, header, cartouche, round menu, 3D demo, context menu, dimension inputs and background. It finishes by wiring every button and toggle. Because all of this is one method, every local declared near the top stays live to the end. A reader who wants to know what the round menu needs has to scan the whole body to find which earlier locals it touches. The section comments mark the areas, but the compiler does not enforce them.

The locals show the real dependencies once I follow them. Only a handful cross from one area to another: the scripts made at the top (Global, the ObjetsScene container, accueil, savePHP, Modules, the difficulty switch, screenshot, aides, importTexture, selectionRectangle), the two cameras, the floor's Sol, its selecSol, the grid's MeshRenderer, and the MenuAffichage object. Everything else is used only inside the area that makes it. Examples are the alert canvas, the wait panel, the e-mail field, the resend button, the "new" toggle and the round menu arrays.

So the shape I want is a short Construire that calls one method per area in the current order, plus static fields for exactly those cross-area objects. Each area keeps its own locals. The fields sit next to objets with a comment saying who sets them and who reads them. Construire's summary says the calls keep their order because a later group reads only what an earlier one set.

I do not want one method per existing comment header. That would force the resend button and the "new" toggle into fields as well, because the alerts part reads objects the start screen part makes. Those two parts are really one area: the alert panels serve the start screen flow and the save script. The camera and floor parts both set up the view, and the header, cartouche and round menu are the top-level UI. The demo, context menu, dimensions and background are the editing tools.

That gives ConstruireRessources, ConstruireScripts, ConstruireVues, ConstruireAccueil, ConstruireEnTeteEtMenus, ConstruireEdition and BrancherListeners. The original section comments stay inside them as sub-headings. With this grouping the start screen and alert locals stay local.

I considered a different shape: pass the needed objects as parameters and return what later areas need. The view step alone would need Global, the container, the screenshot script and importTexture going in, and the cameras, Sol, selecSol and the grid coming out. Every signature would end up as long as the dependency list, which trades one unreadable method for several unreadable calls.

I also considered looking cross-area objects up again through objets, for example fetching MenuAffichage by name for the listener. That would hide the dependency behind a string, and a typo would only show up at run time as a KeyNotFoundException from the dictionary. Typed static fields keep the compiler checking the wiring.

The second pass over the cameras becomes tidier. Today the camera step builds new[] { camera2D, camera3D } for the takeScreenshot loop, and the alerts part builds the same literal again. With the steps split, the camera locals no longer reach the alerts part. The view step therefore stores the pair once in a cameras field, with camera2D at index 0 and camera3D at index 1, uses it for its own loop, and the alerts loop iterates the field. Both loops see the same two cameras in the same order as before. GetComponent in the second loop still finds the takeScreenshot added in the first. The comment that pointed to "a second loop further down" now names where that loop lives.

One subtle point is the listeners. Today the lambdas for BoutonValiderCode, BoutonOuvrir, BoutonDeplacement and BoutonRotation capture the locals save and global. Those locals belong to one call of Construire, so a click always reaches the objects of the build that wired it. If the lambdas read static fields instead, a second Construire would silently redirect an older build's buttons to the newer scripts. To keep today's behaviour, BrancherListeners takes global and save as parameters. They shadow the fields, so the lambdas capture that build's objects. Construire calls it as BrancherListeners(global, save) right after the other steps. Method groups such as save.sauvegardeProjet were already bound to an instance when added, so they need nothing.

Take the BoutonOuvrir button as an example. Today a click runs save.testCode(false) on the savePHP made as "SavePHP" in that build. With the parameter it still does, even after a later build has replaced the save field. For BoutonSauvegarderQuitter the two actions are still added in the order switchSaveAndQuit then sauvegardeProjet, so a click runs them in that order as before.

Nothing observable moves. Every object is created with the same name, parent, active state and components, in the same global order, because the steps run in the old section order and each step's body is the old section text. objets receives the same keys. The "TextCode" overwrite still leaves the child of InputCodeSecret registered, and Clear still runs first. Scene.url, Scene.objets and Scene.Construire keep their names and signatures, so the entry point and the test harness still load the scene through PlayerLoop.LoadScene(Scene.Construire). Their lookups by name and by component type still find the same objects.

There are a few edge cases to check. The static fields are assigned before any step reads them on every call, so a rebuild never sees a stale reference from the previous scene during construction. Field names must not clash with the types they hold, as in Sol sol and Modules modules. In C# a field may share a name with a type other than its own class, and member accesses like sol.sol still resolve to the Sol component's field. The field named global works exactly as the local of that name does, since it is never followed by ::.

A test should pin that the scene after Construire is unchanged. That means the same set of keys in objets, each toggle's starting isOn (ToggleZoneSecu on, ToggleFlechesGlobal and ToggleMenuAffichage off), the slider focal at 45, and the width and length inputs at "10". Each button should still invoke its handlers. A second test should call Construire twice and check that the second build's objects are wired to the second build's scripts, for example that Global's toggleCarrenage belongs to the context menu registered under that name after the second call.

@@ -19,6 +19,25 @@
 	/// </summary>
 	public static Dictionary<string, GameObject> objets = new Dictionary<string, GameObject>();
 
+	// Objects shared between the steps of Construire: each is set by the step that makes it and
+	// read only by the steps and listeners that come after it. Everything else a step makes stays
+	// local to it. A second call to Construire sets them all again before any step reads them.
+	static Global global;
+	static GameObject conteneur;
+	static accueil scriptAccueil;
+	static savePHP save;
+	static Modules modules;
+	static switchDifficulteNewBehaviourScript difficultes;
+	static screenshot capture;
+	static aides scriptAides;
+	static importTexture import;
+	static selectionRectangle rectangle;
+	static Camera[] cameras;
+	static Sol sol;
+	static selecSol selection;
+	static MeshRenderer planGrille;
+	static GameObject menuAffichage;
+
 	/// <summary>
 	/// Module references; Construire registers one placeholder module and one blank picture for
 	/// each, under "3D/Modules/" and "3D/Pictos/" followed by the reference.
@@ -74,14 +93,30 @@
 	}
 
 	/// <summary>
-	/// Builds the scene in a fixed order: resources first, then each group of objects with its
-	/// references set as it is created, and all button and toggle listeners last. Bouton and
-	/// Bascule look names up in objets, so every object has to exist before they run. The registry
-	/// is cleared first, so a second call starts from an empty name table.
+	/// Builds the scene in a fixed order: resources first, then each area of objects through its
+	/// own step, with its references set as it is created, and all button and toggle listeners
+	/// last. A step reads from the static fields above only what earlier steps have set, so the
+	/// calls keep this order. Bouton and Bascule look names up in objets, so every object has to
+	/// exist before they run. The registry is cleared first, so a second call starts from an empty
+	/// name table.
 	/// </summary>
 	public static void Construire()
 	{
 		objets.Clear();
+		ConstruireRessources();
+		ConstruireScripts();
+		ConstruireVues();
+		ConstruireAccueil();
+		ConstruireEnTeteEtMenus();
+		ConstruireEdition();
+		BrancherListeners(global, save);
+	}
+
+	/// <summary>
+	/// Registers one placeholder module and one blank picture for each reference.
+	/// </summary>
+	static void ConstruireRessources()
+	{
 		foreach (string reference in refs)
 		{
 			PlayerLoop.RegisterResource("3D/Modules/" + reference, Module(reference));
@@ -90,31 +125,43 @@
 			Texture2D blanc = new Texture2D(64, 64);
 			PlayerLoop.RegisterResource("3D/Pictos/" + reference, Sprite.Create(blanc, new Rect(0f, 0f, 64f, 64f), new Vector2(0.5f, 0.5f), 100f));
 		}
-
+	}
+
+	/// <summary>
+	/// Makes the script objects that the other steps hand out, and stores them in the shared fields.
+	/// </summary>
+	static void ConstruireScripts()
+	{
 		// Scripts
-		Global global = Ajouter<Global>("Global", null);
+		global = Ajouter<Global>("Global", null);
 		// FPSDisplay shares the Global object. The same ObjetsScene container is handed to Global,
 		// both as Transform and as GameObject, and later to Sol, savePHP, Modules and
 		// selectionRectangle.
 		global.gameObject.AddComponent<FPSDisplay>();
-		GameObject conteneur = Objet("ObjetsScene");
+		conteneur = Objet("ObjetsScene");
 		global.conteneurObjets3D = conteneur.transform;
 		global.conteneurObjets = conteneur;
-		accueil scriptAccueil = Ajouter<accueil>("Accueil", null);
-		savePHP save = Ajouter<savePHP>("SavePHP", null);
-		Modules modules = Ajouter<Modules>("Modules", null);
-		switchDifficulteNewBehaviourScript difficultes = Ajouter<switchDifficulteNewBehaviourScript>("Difficulte", null);
-		screenshot capture = Ajouter<screenshot>("Screenshot", null);
+		scriptAccueil = Ajouter<accueil>("Accueil", null);
+		save = Ajouter<savePHP>("SavePHP", null);
+		modules = Ajouter<Modules>("Modules", null);
+		difficultes = Ajouter<switchDifficulteNewBehaviourScript>("Difficulte", null);
+		capture = Ajouter<screenshot>("Screenshot", null);
 		// The capture library component sits on the screenshot script's own object and is stored
 		// in gestionScreenshot.
 		capture.gestionScreenshot = capture.gameObject.AddComponent<CaptureAndSaveLib.CaptureAndSave>();
-		aides scriptAides = Ajouter<aides>("Aides", null);
-		importTexture import = Ajouter<importTexture>("ImportTexture", null);
-		selectionRectangle rectangle = Ajouter<selectionRectangle>("SelectionRectangle", null);
+		scriptAides = Ajouter<aides>("Aides", null);
+		import = Ajouter<importTexture>("ImportTexture", null);
+		rectangle = Ajouter<selectionRectangle>("SelectionRectangle", null);
 		save.url = url;
 		global.scriptVectrosity = rectangle;
 		global.scriptImportTexture = import;
-
+	}
+
+	/// <summary>
+	/// The view: both cameras, then the floor with its grid, outline, scale mark and arrows.
+	/// </summary>
+	static void ConstruireVues()
+	{
 		// Caméras
 		Camera camera2D = Ajouter<Camera>("Camera2D", null);
 		// Both cameras carry the MainCamera tag, but only the 2D camera starts enabled, so it is
@@ -138,9 +185,10 @@
 		global.Camera2D = camera2D;
 		global.Camera3D = camera3D;
 		// Each camera gets its own takeScreenshot, wired to the same screenshot script and upload
-		// address. Their alert canvas and wait panel are set in a second loop further down, once
-		// those objects exist.
-		foreach (Camera cam in new[] { camera2D, camera3D })
+		// address. Their alert canvas and wait panel are set in a second loop in ConstruireAccueil,
+		// once those objects exist; cameras keeps the pair for it, the 2D camera first.
+		cameras = new[] { camera2D, camera3D };
+		foreach (Camera cam in cameras)
 		{
 			takeScreenshot prise = cam.gameObject.AddComponent<takeScreenshot>();
 			prise.scriptScreenshot = capture;
@@ -150,7 +198,7 @@
 		import.cibleCamera = Objet("CibleCamera");
 
 		// Sol, grille, flèches
-		Sol sol = Ajouter<Sol>("Sol", null);
+		sol = Ajouter<Sol>("Sol", null);
 		// Floor: a scale of 10 applied to local bounds and a collider of 10 by 0 by 10 gives a
 		// flat 100 by 100 area centred on the origin, from -50 to 50 on x and z. At 10 units per
 		// metre, as in the placeholder modules, that is the 10 m by 10 m shown in the cartouche
@@ -158,12 +206,12 @@
 		sol.transform.localScale = new Vector3(10f, 1f, 10f);
 		sol.gameObject.AddComponent<MeshRenderer>().localBounds = new Bounds(Vector3.zero, new Vector3(10f, 0f, 10f));
 		sol.gameObject.AddComponent<BoxCollider>().size = new Vector3(10f, 0f, 10f);
-		selecSol selection = sol.gameObject.AddComponent<selecSol>();
+		selection = sol.gameObject.AddComponent<selecSol>();
 		GameObject outline = Objet("OutlineSol", null, false);
 		// The outline is scaled 10.2 against the floor's 10, so it is 2 percent wider on each axis
 		// and shows around the floor's edge.
 		outline.transform.localScale = new Vector3(10.2f, 1f, 10.2f);
-		MeshRenderer planGrille = Ajouter<MeshRenderer>("Grille", null);
+		planGrille = Ajouter<MeshRenderer>("Grille", null);
 		planGrille.transform.localScale = new Vector3(10f, 1f, 10f);
 		planGrille.gameObject.AddComponent<grille>();
 		Transform cote = Objet("Cote1m").transform;
@@ -198,7 +246,14 @@
 		sol.flecheLongueur = deuxFleches[1].transform;
 		global.flecheLargeur = deuxFleches[0];
 		global.flecheLongueur = deuxFleches[1];
-
+	}
+
+	/// <summary>
+	/// The start screen and the alert panels that serve it and the save script; the alerts read
+	/// the start screen's resend button and "new" toggle, so both stay in this one step.
+	/// </summary>
+	static void ConstruireAccueil()
+	{
 		// Accueil
 		Transform canvasAccueil = Objet("CanvasAccueil").transform;
 		GameObject panneauAccueil = Objet("PanneauAccueil", canvasAccueil);
@@ -276,14 +331,21 @@
 		// Second pass over the cameras: the alert canvas and wait panel did not exist when
 		// takeScreenshot was added, so they are set here. GetComponent finds the component added
 		// in the first loop.
-		foreach (Camera cam in new[] { camera2D, camera3D })
+		foreach (Camera cam in cameras)
 		{
 			cam.GetComponent<takeScreenshot>().conteneurAlerte = alertes;
 			cam.GetComponent<takeScreenshot>().panneauWait = wait;
 		}
 		import.canvaAlertes = alertes;
 		import.panneauAlerte = Objet("PanneauAlerteFond", alertes.transform, false);
-
+	}
+
+	/// <summary>
+	/// The header with its buttons and display menu, the cartouche, then the round menu with its
+	/// four lists, the difficulty toggles and the catalogue button template.
+	/// </summary>
+	static void ConstruireEnTeteEtMenus()
+	{
 		// En-tête et cartouche
 		GameObject header = Objet("CanvasHeader");
 		Transform infosHeader = Objet("InfosHeader", header.transform).transform;
@@ -300,7 +362,7 @@
 		capture.boutonFull.AddComponent<Button>();
 		Ajouter<Toggle>("Toggle3D", boutons);
 		Transform deroulants = Objet("DeroulantsHeader", header.transform, false).transform;
-		GameObject menuAffichage = Objet("MenuAffichage", deroulants);
+		menuAffichage = Objet("MenuAffichage", deroulants);
 		menuAffichage.AddComponent<OpenCloseMenus>();
 		menuAffichage.AddComponent<Animation>();
 		menuAffichage.AddComponent<CanvasGroup>();
@@ -404,7 +466,14 @@
 		modules.panelSelection = panelSelection;
 		modules.prefabBouton = icone;
 		modules.scriptGlobal = global;
-
+	}
+
+	/// <summary>
+	/// The editing tools: 3D demo, context menu and product sheet, floor dimensions and the
+	/// background of the 3D view.
+	/// </summary>
+	static void ConstruireEdition()
+	{
 		// Démo 3D
 		GameObject demo = Objet("Demo3D", null, false);
 		// The 3D demo starts inactive, 5000 units along x, far from the floor around the origin.
@@ -493,8 +562,13 @@
 		import.panneauSliders = sliders;
 		import.scriptglobal = global;
 		global.panneauSliders = sliders;
-
-		// Les listeners persistants que la scène Unity donne aux boutons et aux toggles
+	}
+
+	// Les listeners persistants que la scène Unity donne aux boutons et aux toggles
+	static void BrancherListeners(Global global, savePHP save)
+	{
+		// global and save come in as parameters, shadowing the shared fields, so the lambdas below
+		// capture the objects of this build and keep them even if a later build replaces the fields.
 		Bouton("BoutonNouveauProjet", scriptAccueil.nouveauProjet);
 		Bouton("BoutonOuvrirProjet", scriptAccueil.ouvrirProjet);
 		Bouton("BoutonOubliCode", scriptAccueil.oubliCode);
